Two tests in the section-save suite throw away the outcome of their second save. The KYC re-save drops its connection's error message, and the income re-save ignores its return value. A failing update then surfaces only as a confusing mismatch on a stored column, with the server's reason lost. Both re-saves should be checked for success and report the server message on failure, as the first saves are.

In The_KYC_check_is_saved_then_updated, the first save keeps its connection in lo and asserts that lo.gcErrormessage is "OK", passing the message as the failure text. The second save passes a fresh Db.Open() straight into UpdateKYCCheckDetails. The return value is still compared with "No. of Rows: ", but that connection's gcErrormessage is gone. If the update is refused, the test reports that null does not equal "No. of Rows: " and nothing about why.

Income_and_bank_rows_are_saved_and_the_login_flagged_as_changed has the same gap, and it is worse there. The second UpdateBankIncomeDetails call is a bare statement, so its result is discarded. If it returns null with a "204:" message, the next assertion fails on the bank name, expecting "HDFC BANK LTD" and finding "HDFC BANK". That looks like a bug in row matching by account number when it is really a refused save.

I want each re-save written like the first save in the same test. I will reassign lo from Db.Open(), pass lo into the call, and check the outcome using lo.gcErrormessage as the message. For KYC that means keeping the equality on "No. of Rows: " and adding the "OK" check. For income it means storing the result in the existing saved variable and asserting it is "200:Success!". I am not adding assertions about the second income save's effect on the other account's row or on AUTHORIZATIONTYPE. The file does not say whether a save that omits an account keeps it, or how "POA" is stored, so such checks would be guesses.

On a successful run nothing changes. The KYC call returns "No. of Rows: " with gcErrormessage "OK", and the income call returns "200:Success!", so both new assertions pass and the later column checks run as before. On a refused income re-save, for example one whose bank row failed the facility check, the test now fails at the save with "204:~Please Enter Valid Account Facility" as its message, instead of failing later on the bank-name comparison. No existing check is dropped or loosened.

@@ -39,8 +39,10 @@
 
             // Saving the same form again updates its one row. The apostrophe in KRA'S is kept as
             // given, and the stage is set to 2.
-            Assert.Equal("No. of Rows: ", new Ekyc().UpdateKYCCheckDetails(Db.Open(), 2, form, "ABCDE1234F", "16/08/1990", "N", "Y", "KRA'S RECORD FOUND", "SELF", "SELF",
+            lo = Db.Open();
+            Assert.Equal("No. of Rows: ", new Ekyc().UpdateKYCCheckDetails(lo, 2, form, "ABCDE1234F", "16/08/1990", "N", "Y", "KRA'S RECORD FOUND", "SELF", "SELF",
                 "Y", "I agree", "", "", "MYSURU", "Y", "Y", "Y"));
+            Assert.True(lo.gcErrormessage == "OK", lo.gcErrormessage);
             DataRow row = Db.Read("select * from ekyckyccheck where formcode = :f", "f", form).Rows.Cast<DataRow>().Single();
             Assert.Equal(new System.DateTime(1990, 8, 16), row["BIRTHDATE"]);
             Assert.Equal("SELF", row["EMAILFAMILY"]);
@@ -94,8 +96,11 @@
             // The changed sections are appended, each after a comma, so the text starts with ",".
             Assert.Equal(",PERSONAL,ADDRESS,BANK,INCOME,NOMINEE,KYC", Db.Read("select chg_description from gpc03.login_user_dtl where formcode = :f", "f", form).Rows[0][0]);
 
-            // the same account again updates its row
-            new Ekyc().UpdateBankIncomeDetails(Db.Open(), 2, form, "", "POA", "", "N", "F", "3", 0, "", "R", "R", "", "", "OTHERS", "", "", "", "", "N", 0, 0, "", 1, BankRow.Replace("HDFC BANK", "HDFC BANK LTD"));
+            // The same account again updates its row. The save itself must succeed, so a refusal
+            // is reported with the server's message rather than as a wrong bank name.
+            lo = Db.Open();
+            saved = new Ekyc().UpdateBankIncomeDetails(lo, 2, form, "", "POA", "", "N", "F", "3", 0, "", "R", "R", "", "", "OTHERS", "", "", "", "", "N", 0, 0, "", 1, BankRow.Replace("HDFC BANK", "HDFC BANK LTD"));
+            Assert.True(saved == "200:Success!", lo.gcErrormessage);
             Assert.Equal(new[] { "HDFC BANK LTD" }, Db.Column(Db.Read("select bankname from ekycbankdetails where formcode = :f and accountnumber = '50100012345678'", "f", form), "BANKNAME"));
         }
 
